The event list can only be edited one event at a time. There is no way to copy a run of events, paste it somewhere else, duplicate it, or move it to another position. Today a caller has to read events out and insert the same objects again, so two places end up sharing one mutable event. Shifting a block by hand also means juggling indexes.

Script editing needs proper block operations. A copied block should travel in the same byte layout the whole list already uses, so it can be pasted into any event list. Pasted events must be independent of the originals.

Right now the class offers single-event operations and one range operation. addEvent, setEvent and insertEvent each take one Event, and removeEvents drops an inclusive range. All of them set modified. Serialize writes the whole list as a version byte of 1, a four-byte count, and then a length prefix plus Event.Serialize bytes for each event. DeSerialize reads that layout back and returns null for any other version. Nothing works on a block of events as a unit.

That gap shows up as soon as someone edits a script rather than just loading and saving it. To duplicate three events today, a caller would call getEvent three times and insertEvent three times. That inserts the very same Event objects a second time, so the list ends up holding two references to each. Event objects are probably mutable, since an editor has to change them somewhere. If so, editing the "copy" silently edits the original too. Moving a block is worse: the caller has to remove the range and then reinsert it, and work out how the destination index shifted because of the removal.

The class already has everything needed for a real copy: a byte format that turns events into bytes and bytes back into fresh Event objects through Event.DeSerialize. I don't want to invent a clone on Event, which lives elsewhere. So I will make a copied block simply be the existing layout applied to a sub-range: version byte, count, length-prefixed events. That gives three useful properties. Pasting reads the bytes back into new objects, so pasted events never alias the source. A block copied from one Events can be pasted into another one, because nothing in the layout is tied to eventIndex. And the output of Serialize for a whole list is itself a valid block. No new stored format appears, and the bytes Serialize writes for a list do not change.

To get there, I pull the body of Serialize out into a private static helper that serializes any List<Event>. Serialize becomes a thin wrapper that hands it the full list and keeps the final "Serialized events ... total size = ..." log line, with the length of the returned array standing in for the old sz. The helper's sz still counts 5 plus each event's length and four-byte prefix, exactly as the existing comment says, and it still rewinds and copies that many bytes. The per-event logs still come first and the total log last, so the log output of Serialize is unchanged. Copying a range also passes through the helper, so it logs per event as well. That costs nothing and is consistent.

DeSerialize gets the mirror treatment. A private helper reads the layout into a List<Event>, and returns null for any version other than 1. DeSerialize wraps that list in a new Events marked modified, or returns null just as it does now. The comment about callers handling a null result moves with that check, so it stays accurate. The pasting path uses the same helper. There, a null result becomes an ArgumentException naming the block parameter. A paste that silently did nothing on an unreadable block would be worse than a loud failure.

The public additions are four. copyEvents(start, end) returns the block for an inclusive range, matching removeEvents' inclusive bounds so that the two read the same way. pasteEvents(pos, block) inserts the block's events at pos and returns how many it inserted. duplicateEvents(start, end) pastes a copy of the range right after its end. moveEvents(start, end, dest) relocates the same objects without copying. A move does not need copies, since no event ends up in two places, and keeping the same objects means any caller holding a reference still has a valid one.

The move semantics need care. I define dest as a position in the list as it stands before the move: the block lands in front of the event currently at dest, and dest equal to numEvents() means the end. Any dest from start up to end plus one would leave the order unchanged, so that case returns without touching the list or modified. Otherwise the block is removed, and if dest lay after the block it shifts down by the block's length before the block is reinserted. With A B C D E, moveEvents(1, 2, 4) takes B C, leaves A D E, shifts 4 down to 2, and gives A D B C E. moveEvents(3, 4, 0) takes D E and gives D E A B C.

Validation is ordered so that a bad call never leaves the list half-changed. GetRange runs first and throws for a bad start or count, just as RemoveRange already does for removeEvents. The destination check throws ArgumentOutOfRangeException before anything is removed. In pasteEvents, InsertRange validates the position before it inserts anything, and the block has already been fully read by then. So a truncated block fails inside reading, and a bad position fails before insertion; neither case mutates the list.

Empty ranges follow the rule removeEvents documents, where an end one below the start means nothing. copyEvents(2, 1) yields a five-byte block with a count of zero. Pasting it inserts nothing and returns 0 but still sets modified, just as an empty removeEvents sets modified today. moveEvents with an empty range returns early, because there is nothing to move.

Some values to check against. Take a list of two events whose serialized forms are 10 and 20 bytes. Serialize returns 43 bytes today and will still return 43: 5 + 14 + 24. copyEvents(1, 1) on that list gives 5 + 24 = 29 bytes, whose count field is 1, followed by the 20-byte length and the event bytes. Pasting those 29 bytes at position 0 yields three events, with the first a fresh copy of the old second. copyEvents(0, 1) produces exactly the 43 bytes Serialize does, which is the property that lets whole scripts and blocks be pasted interchangeably.

Existing users stay as they are. The loader builds Events with the index constructor, clears modified, sets originalData and adds events. It later reads them back with numEvents and getEvent and resets modified. Elsewhere, the project-file code calls Serialize and DeSerialize and copies eventIndex across. None of those signatures, results or field meanings change. The class header comment gains a short paragraph about block operations; its claim that every method that changes the list sets modified still holds, since the no-op move does not change the list.

Tests should pin down several things. copyEvents over the full range equals Serialize byte for byte. Pasting a copy produces events that are distinct objects from the originals and serialize identically. duplicateEvents places copies directly after the range. moveEvents gives the orders worked above, including moves to dest equal to numEvents() and no-op destinations that leave modified false on a freshly loaded list. Out-of-range start, end or dest throw without altering the count. A block whose first byte is not 1 makes pasteEvents throw ArgumentException while DeSerialize keeps returning null for the same bytes.

@@ -4,6 +4,10 @@
  * as modified too. Serialize writes a one-byte version and the event count, then each event's byte
  * length followed by the bytes from Event.Serialize. DeSerialize reads the same layout back
  * through Event.DeSerialize.
+ *
+ * Blocks of events can also be copied out in that same layout, pasted back in as fresh Event
+ * objects, duplicated in place or moved to another position, so whole scripts and copied blocks
+ * share one format and a block can be pasted into any Events.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +75,75 @@
             this.modified = true;
         }
 
+        /// <summary>
+        /// Copies events startInclusive to endInclusive into a block laid out exactly like the
+        /// output of Serialize, so it can be pasted into this or any other Events. An end one below
+        /// the start gives an empty block.
+        /// </summary>
+        public byte[] copyEvents(int startInclusive, int endInclusive)
+        {
+            return serializeList(events.GetRange(startInclusive, endInclusive - startInclusive + 1));
+        }
+
+        /// <summary>
+        /// Inserts the events of a block from copyEvents or Serialize at insertPos as new Event
+        /// objects read back through Event.DeSerialize, and returns how many were inserted.
+        /// </summary>
+        public int pasteEvents(int insertPos, byte[] block)
+        {
+            List<Event> pasted = readEventList(block);
+            if (pasted == null)
+            {
+                throw new ArgumentException("Unsupported event block version", "block");
+            }
+            events.InsertRange(insertPos, pasted);
+            this.modified = true;
+            return pasted.Count;
+        }
+
+        /// <summary>
+        /// Inserts fresh copies of events startInclusive to endInclusive right after endInclusive
+        /// and returns how many were inserted.
+        /// </summary>
+        public int duplicateEvents(int startInclusive, int endInclusive)
+        {
+            return pasteEvents(endInclusive + 1, copyEvents(startInclusive, endInclusive));
+        }
+
+        /// <summary>
+        /// Moves events startInclusive to endInclusive so they sit before the event that is at
+        /// destIndex now; destIndex may be numEvents() to move them to the end. The same Event
+        /// objects are moved, and a destination inside or right after the block changes nothing.
+        /// </summary>
+        public void moveEvents(int startInclusive, int endInclusive, int destIndex)
+        {
+            int count = endInclusive - startInclusive + 1;
+            List<Event> block = events.GetRange(startInclusive, count);
+            if (destIndex < 0 || destIndex > events.Count)
+            {
+                throw new ArgumentOutOfRangeException("destIndex");
+            }
+            if (count == 0 || (destIndex >= startInclusive && destIndex <= endInclusive + 1))
+            {
+                return;
+            }
+            events.RemoveRange(startInclusive, count);
+            if (destIndex > endInclusive)
+            {
+                destIndex -= count;
+            }
+            events.InsertRange(destIndex, block);
+            this.modified = true;
+        }
+
         public byte[] Serialize()
+        {
+            byte[] retVal = serializeList(events);
+            LoggingServer.logDebug("Serialized events " + eventIndex + " total size = " + retVal.Length , "project");
+            return retVal;
+        }
+
+        private static byte[] serializeList(List<Event> list)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -79,9 +151,9 @@
             // length plus a four-byte prefix; two events of 10 and 20 bytes give 5 + 14 + 24 = 43.
             int sz = 5;
             w.Write((byte)1); //version
-            w.Write(events.Count);
-
-            foreach (Event e in events)
+            w.Write(list.Count);
+
+            foreach (Event e in list)
             {
                 byte[] evBytes = e.Serialize();
                 sz += evBytes.Length + 4;
@@ -95,11 +167,21 @@
             stream.Seek(0, SeekOrigin.Begin);
             byte[] retVal = new byte[sz];
             stream.Read(retVal, 0, sz);
-            LoggingServer.logDebug("Serialized events " + eventIndex + " total size = " + sz , "project");
             return retVal;
         }
 
         public static Events DeSerialize(byte[] data)
+        {
+            List<Event> eventList = readEventList(data);
+            // Any version other than 1 yields null, so callers must handle a null result.
+            if (eventList == null)
+            {
+                return null;
+            }
+            return new Events() { modified = true, events = eventList };
+        }
+
+        private static List<Event> readEventList(byte[] data)
         {
             MemoryStream stream = new MemoryStream(data);
             BinaryReader r = new BinaryReader(stream);
@@ -116,9 +198,8 @@
                     Event e = Event.DeSerialize(eventArray);
                     eventList.Add(e);
                 }
-                return new Events() { modified = true, events = eventList };
-            }
-            // Any version other than 1 yields null, so callers must handle a null result.
+                return eventList;
+            }
             return null;
         }
     }
